The credentials model lets a bound view read and write the "prompt for pass phrase", "prompt for credential" and "prompt for password" flags. It offers nothing that says whether typing a stored pass phrase or password still makes sense. Each settings view has to work that out itself, and can easily leave a field open for a value the user will be asked for anyway. Please give views a read-only, bindable answer for the private key pass phrase and for the password, with Cocoa observers and .NET listeners notified whenever one of those flags changes. Existing keys, values and notifications must keep working.

The three prompt flags are plain forwarding properties. When a new value arrives, the setter announces the exported key with WillChangeValue, assigns to the wrapped object, calls DidChangeValue and then raises OnPropertyChanged with the C# name. That is enough for a checkbox. It is not enough for the text field beside the checkbox, which needs to know the consequence of the flag rather than the flag itself, and needs to hear about it at the moment the flag flips.

The consequence is simple but easy to get wrong in a view. A pass phrase that is asked for each time makes the stored one pointless, so the field is useful exactly when PrivateKeyPromptForPassPhrase is false. For the password two flags count: PromptForPassword asks for the password alone, and PromptForCredential probably asks for the whole credential, password included. The stored password therefore matters only when both are false. I read that meaning from the names, so it deserves a quick check against the code that connects.

I want the model to answer this directly with two read-only exported properties, PrivateKeyPassPhraseEditable and StoredPasswordEditable, under the keys privateKeyPassPhraseEditable and storedPasswordEditable. A view can bind a field's enabled state to either key. They follow the existing convention of an exported key that differs from the C# name only in its first letter, so nobody has to learn a second rule.

The alternative is to leave the rule in each view. Cocoa can negate a boolean in a binding and can combine several enabled bindings, so it is possible. It means repeating the two-flag rule wherever a password field appears, and code that listens through OnPropertyChanged gains nothing. At least one settings controller already copies PromptForCredential onto its target and then branches on it, so the flag does drive behaviour outside the model, and one shared answer is worth having.

Cocoa also lets a class declare which keys a computed key depends on. That would spare the extra calls in the flag setters, but it serves only key-value observers; the .NET listeners would still need their own event from each setter. The setters here already announce changes by hand, so I prefer to announce the computed key in the same place and the same way, where the next reader will look for it.

Order matters in those setters. An observer that asks for old and new values has the old one captured at WillChangeValue, so the computed key must be announced before the assignment, while its getter still returns the earlier answer, and closed after it. I nest the computed pair inside the flag's own pair. The flag's OnPropertyChanged still comes first, followed by one for the computed name. A .NET listener that filters by name is unaffected; one that reacts to every name sees an additional event per flag change.

Take PrivateKeyPromptForPassPhrase stored as false and a checkbox writing true. Today observers of privateKeyPromptForPassPhrase get one change, listeners get one event, and a neighbouring field learns nothing unless its view watches the flag. With the new property, privateKeyPassPhraseEditable reads true before the assignment and false after it, and both audiences are told. If the checkbox then writes true again, the comparison true != true fails and nothing is sent for either key.

The password case has one wrinkle. Suppose PromptForPassword is already true and PromptForCredential goes from false to true. StoredPasswordEditable is false before and false after, yet it is still announced. I could look at the other flag first and stay silent, but each setter would then need to know the other's part of the rule. A repeated notification only makes a binding read the same false again, so I accept it. With both flags false the answer is true, and setting either one makes it false.

With no wrapped object, both properties return false. That is the fallback the flags have, but here it carries a meaning of its own: there is nothing to write into, so a field should not invite input. Simply negating the flag property would give true in that case, which is why each getter tests the wrapped object itself. The new properties have no setter and do not block or clear anything: text that is already stored stays stored, and code can still write it while a prompt flag is on.

The comment at the top says that each property forwards to a member with the same name and that both audiences see one change, so it needs a sentence about these two exceptions. A test should pin down all four combinations of the two password flags, both states of the pass phrase flag, and the false result without a wrapped object. It should also check that flipping each of the three flags announces the right computed key under both names, with the old value readable at the first call, and that writing an unchanged flag announces nothing.

@@ -6,6 +6,9 @@
  * with WillChangeValue and DidChangeValue using the exported key, and then raise OnPropertyChanged
  * with the C# name, so both Cocoa observers and .NET listeners see one change. The field must be
  * assigned before any setter runs, because setters dereference it without a check.
+ * PrivateKeyPassPhraseEditable and StoredPasswordEditable are the exceptions: they are read-only,
+ * are computed from the prompt flags, and are announced by the setters of those flags together with
+ * the flag itself.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Foundation;
@@ -150,6 +153,26 @@
         }
 
         /// <summary>
+        /// Read-only state that a pass phrase field can bind its enabled state to. It is true while
+        /// the stored pass phrase is of use, that is while the user is not prompted for one.
+        /// </summary>
+        [Export("privateKeyPassPhraseEditable")]
+        public bool PrivateKeyPassPhraseEditable
+        {
+            get
+            {
+                if (cc23c438bf8fd003014b7bcac03830f33 == null)
+                {
+                    // Without a wrapped object there is nothing to write into, so the field is
+                    // reported as not editable.
+                    return false;
+                }
+
+                return !cc23c438bf8fd003014b7bcac03830f33.PrivateKeyPromptForPassPhrase;
+            }
+        }
+
+        /// <summary>
         /// Boolean properties follow the same shape with a single fallback: a missing wrapped
         /// object reads as false.
         /// </summary>
@@ -175,10 +198,13 @@
                 if (cc23c438bf8fd003014b7bcac03830f33.PrivateKeyPromptForPassPhrase != value)
                 {
                     WillChangeValue("privateKeyPromptForPassPhrase");
+                    WillChangeValue("privateKeyPassPhraseEditable");
                     cc23c438bf8fd003014b7bcac03830f33.PrivateKeyPromptForPassPhrase = value;
+                    DidChangeValue("privateKeyPassPhraseEditable");
                     DidChangeValue("privateKeyPromptForPassPhrase");
 
                     OnPropertyChanged("PrivateKeyPromptForPassPhrase");
+                    OnPropertyChanged("PrivateKeyPassPhraseEditable");
                 }
             }
         }
@@ -207,10 +233,13 @@
                     // name. Observers bound to promptForCredential would not react to a
                     // notification sent under any other spelling.
                     WillChangeValue("promptForCredential");
+                    WillChangeValue("storedPasswordEditable");
                     cc23c438bf8fd003014b7bcac03830f33.PromptForCredential = value;
+                    DidChangeValue("storedPasswordEditable");
                     DidChangeValue("promptForCredential");
 
                     OnPropertyChanged("PromptForCredential");
+                    OnPropertyChanged("StoredPasswordEditable");
                 }
             }
         }
@@ -239,11 +268,35 @@
                 if (cc23c438bf8fd003014b7bcac03830f33.PromptForPassword != value)
                 {
                     WillChangeValue("promptForPassword");
+                    WillChangeValue("storedPasswordEditable");
                     cc23c438bf8fd003014b7bcac03830f33.PromptForPassword = value;
+                    DidChangeValue("storedPasswordEditable");
                     DidChangeValue("promptForPassword");
 
                     OnPropertyChanged("PromptForPassword");
-                }
+                    OnPropertyChanged("StoredPasswordEditable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only state that a password field can bind its enabled state to. Either prompt flag
+        /// makes the stored password useless, so it is true only while both are off.
+        /// </summary>
+        [Export("storedPasswordEditable")]
+        public bool StoredPasswordEditable
+        {
+            get
+            {
+                if (cc23c438bf8fd003014b7bcac03830f33 == null)
+                {
+                    return false;
+                }
+
+                // Both flag setters announce this key, even when the other flag already keeps the
+                // result at false. Observers then just read the same value again.
+                return !cc23c438bf8fd003014b7bcac03830f33.PromptForCredential
+                    && !cc23c438bf8fd003014b7bcac03830f33.PromptForPassword;
             }
         }
 
